When a fellow's Name, Comment or Index is set to a value the player does not keep, the caller gets an ArgumentOutOfRangeException, but the fellow is left with whatever the player stored instead. The exception is also blank about which property failed and why. A script that catches the error therefore carries on with a silently altered fellow.

A rejected assignment should leave the previous value in effect. The exception should keep its type but name the property, the rejected value, what the player held, and whether the previous value is back. Accepted assignments must behave as they do now.

The three writable properties Name, Comment and Index share one pattern. The setter writes the value straight to encapsulatedObject, reads the same field back, and throws ArgumentOutOfRangeException when the two differ. The check is sound as a detector, because it catches any value that the player changes or ignores. The trouble is what happens after detection: the write has already taken place, and nothing undoes it. The comment above the Name setter even says so, stating that whatever the player stored is kept.

For a caller, an exception from a property setter normally means that the assignment did not happen. Here it can mean that a different assignment happened. An automation script that catches the exception and moves on to the next fellow leaves behind a name or ID that nobody asked for. The script cannot repair this easily either, since it would have to read the old value before every write, just in case the write is refused.

The exception itself gives no help. All three setters call the parameterless constructor, so the message is the generic framework text, ParamName is null and ActualValue is null. A script that sets Name and then Index inside one try block cannot tell which of the two was refused, nor what the player made of the value. The setter has all of that information at the moment it throws, and simply drops it.

Take a fellow with Index 3 and Name "Car", and suppose the player replaces a slash, so that writing "Truck/1" stores "Truck_1". Under the present setter the comparison of "Truck_1" with "Truck/1" fails and the exception is thrown, but Name now returns "Truck_1". CompleteName is built from Index and Name on each read, so it reports "F3: Truck_1". With the new setter the same input still throws, but Name returns "Car" again and CompleteName returns "F3: Car", provided the player accepts its own former name.

The message in that case reads: Name cannot be set to "Truck/1": the player held "Truck_1" after the write. The previous value "Car" remains in effect. ParamName is "Name" and ActualValue is "Truck/1". The framework appends its own parameter and actual value text to Message, so a test should look for the parts that matter rather than compare the entire string.

Index behaves in the same way with numbers. If the ID is 3, a caller assigns -1 and the player clamps it to 0, the present code throws and leaves Index at 0, so CompleteName becomes "F0: Car". With the new code Index goes back to 3. The clamping is only an assumption for the example; which IDs the player really refuses still has to be checked in the player. The setter does not depend on that rule, because it only compares what it wrote with what it reads.

I considered validating the value before writing it, which would avoid the second write altogether. That would mean repeating the player's rules for names, descriptions and IDs in this wrapper, and the two sets of rules could drift apart. The read-back approach exists precisely because the player is the authority on what it accepts. Keeping the read-back and adding a restore step respects that, and it needs no knowledge of the rules.

I also considered writing the restore step out in each of the three setters. The sequence is now longer than before: read the previous value, write, read back, restore if needed, check the restore and compose the message. Three copies of that would soon differ in some detail. A private generic method, AssignOrRestore, takes the property name, a read delegate, a write delegate and the value, so each setter only says which player field it covers. Comparison goes through EqualityComparer<T>.Default, which is ordinal equality for strings and plain equality for int, so it accepts and refuses exactly the same values as the present != checks. It needs System.Collections.Generic.

The player can refuse a value in two ways. It may store something else, or it may ignore the write and keep the old value. In the second case the value read back already equals the previous one, so there is nothing to restore. I skip the restoring write then, because a player setter may well raise change notifications, and an extra write with no purpose could trigger them. When a restore is needed, listeners probably see two changes, first to the altered value and then back. That is a fair price for ending in the right state.

The restore can fail as well. The player might not accept the previous value any more, for instance if a rule tightened after it was loaded. I therefore read the field once more after writing the previous value back, and the message distinguishes the two outcomes. It either says that the previous value remains in effect, or says that it could not be restored and gives the current value. Claiming a successful rollback without checking would be worse than the present silence.

If the player's own setter throws, that exception passes through unchanged, as it does today, and no restore is attempted, because only a completed write can be checked by reading back. The same holds if the restoring write throws: the caller then sees the player's exception instead of the rejection. I prefer that to swallowing an unexpected failure. On an element whose player reference has been cleared, the public setters still fail with a NullReferenceException, now at the first read instead of at the write.

Comment deserves its own look because of null. A null value is accepted only if the player then reports null. If the player turns null into an empty string, the present code throws after the description has already been wiped. With a previous description of "Lead vehicle", the new code puts that text back. The message has to print null and an empty string differently, so a small DescribeValue method writes null as the bare word and puts strings in quotation marks. The property is reported as Comment, not Description, since Comment is the name that callers use.

Callers that assign acceptable values notice nothing beyond one additional read of the field. Callers that catch ArgumentOutOfRangeException still catch it, because the type is the same. Only code that relies on the altered value after a failure, or compares the generic message text, would see a difference, and the first of these is the behaviour being corrected. The collection class that creates FellowAutomation objects from a player and a traffic scenario is unaffected, as the constructor does not change. The header comment and the comments on the three properties have to mention the restore, since the Name comment would otherwise be false.

A test should cover each property with a value that the player alters, and assert three things: the exception type, a ParamName and ActualValue that match the assignment, and a property that reads as it did before. For Name and Index it should also check CompleteName after the failure. One case should assign an acceptable value and confirm that it sticks without an exception. A null Comment is worth a case too, asserting either that null is read back or that the earlier description survives. The failed restore is harder to provoke through a real player, so it probably needs a careful reading instead.

@@ -2,13 +2,15 @@
  * Wraps a scenario player as a COM-visible alias element, exposing its name, description, ID and
  * validity plus three child wrappers for sequences, traffic object types and driver types. The
  * public members talk to the player directly. Name, Comment and Index read the value back after
- * each write and throw ArgumentOutOfRangeException when the stored value differs from the one
- * given. The IMAFellow members wrap those public members: when m_STAInvoker reports InvokeRequired
+ * each write. When the stored value differs from the one given, they put the previous value back
+ * and throw ArgumentOutOfRangeException with the property, the rejected value and the outcome.
+ * The IMAFellow members wrap those public members: when m_STAInvoker reports InvokeRequired
  * they re-enter themselves through it, and otherwise they check IsValid inside an AutomationFlag
  * scope and throw COMException for an invalid element. DisableElement invalidates the three
  * children, drops the player and then runs the base disable step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
@@ -70,15 +72,12 @@
     {
         get => encapsulatedObject.Name;
         // The write is followed by a read-back. If the player stored something other than value,
-        // ArgumentOutOfRangeException is thrown, but the setter does not restore the previous
-        // name, so whatever the player stored is kept.
-        set { encapsulatedObject.Name = value;
-            if (encapsulatedObject.Name != value)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-        }
+        // the previous name is put back before ArgumentOutOfRangeException is thrown.
+        set => AssignOrRestore(
+            nameof(Name),
+            () => encapsulatedObject.Name,
+            v => encapsulatedObject.Name = v,
+            value);
     }
 
     /// <summary>
@@ -89,13 +88,12 @@
     {
         get => encapsulatedObject.Description;
         // Same read-back rule as Name: a null value passes only if the player then also reports
-        // null.
-        set { encapsulatedObject.Description = value;
-            if (encapsulatedObject.Description != value)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-        }
+        // null. Otherwise the previous description is put back.
+        set => AssignOrRestore(
+            nameof(Comment),
+            () => encapsulatedObject.Description,
+            v => encapsulatedObject.Description = v,
+            value);
     }
 
     /// <summary>
@@ -106,18 +104,18 @@
 
     /// <summary>
     /// Index is the player's ID under the data property name ID, and writes follow the same
-    /// read-back rule, so an ID the player does not keep raises ArgumentOutOfRangeException.
+    /// read-back rule, so an ID the player does not keep raises ArgumentOutOfRangeException after
+    /// the previous ID has been put back.
     /// </summary>
     [DataPropertyName("ID")]
     public int Index
     {
         get => encapsulatedObject.ID;
-        set { encapsulatedObject.ID = value;
-            if (encapsulatedObject.ID != value)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-        }
+        set => AssignOrRestore(
+            nameof(Index),
+            () => encapsulatedObject.ID,
+            v => encapsulatedObject.ID = v,
+            value);
     }
 
     public IFellowSequencesInternal Sequences => sequences;
@@ -418,6 +416,61 @@
                 throw new System.Runtime.InteropServices.COMException("Object is invalid.");
             }
         }
+    }
+
+    #endregion
+
+    #region Checked assignment
+
+    /// <summary>
+    /// Writes value and reads it back. If the player holds something else afterwards, the previous
+    /// value is written back and ArgumentOutOfRangeException reports what was rejected. Exceptions
+    /// thrown by the player itself are passed on unchanged.
+    /// </summary>
+    private static void AssignOrRestore<T>(string propertyName, Func<T> read, Action<T> write, T value)
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        T previous = read();
+
+        write(value);
+        T stored = read();
+        if (comparer.Equals(stored, value))
+        {
+            return;
+        }
+
+        // A player that ignored the write still holds the previous value, so a second write is
+        // only needed when it stored something different.
+        T current = stored;
+        if (!comparer.Equals(stored, previous))
+        {
+            write(previous);
+            current = read();
+        }
+
+        string outcome = comparer.Equals(current, previous)
+            ? " remains in effect."
+            : " could not be restored; the current value is " + DescribeValue(current) + ".";
+
+        throw new ArgumentOutOfRangeException(
+            propertyName,
+            value,
+            propertyName + " cannot be set to " + DescribeValue(value)
+                + ": the player held " + DescribeValue(stored) + " after the write. "
+                + "The previous value " + DescribeValue(previous) + outcome);
+    }
+
+    /// <summary>
+    /// Quotes strings, so that null and an empty string can be told apart in a message.
+    /// </summary>
+    private static string DescribeValue<T>(T value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        return value is string text ? "\"" + text + "\"" : "" + value;
     }
 
     #endregion
